CenterContentVertically always uses the exact centre, so content nearly as tall as the given size, or taller, ends up over the group box caption or above its top edge. Callers should be able to give a smallest allowed top; calls without one must behave as today.

CenterContentVertically measures the children as one block, takes the centred Y for that block within the size it is given, and moves every child by the difference between that Y and the block's current top. Nothing limits the result. A group box draws its caption along its own top edge, so as the content height approaches the given height, the first row is pushed into the caption. Once the content is taller than the size, the centred Y is negative and the first row starts outside the box.

The limit belongs on the target top, before the shift is derived from it. Correcting children one at a time inside the delegate would move only those above the line and squash the layout, whereas limiting the top first keeps one shared moveY and the spacing between children. I also don't want a fixed caption margin built in: the right value depends on the font and the design of each dialog, and it would move content that callers position today. The number pad form calls this method with a group box and a size, so that two-argument call has to stay. It can pass int.MinValue as the limit, which never wins the comparison, so its result is unchanged.

Take children with Top 10 and height 180 in a height of 200. The centred top is 10, so moveY is 0 now and the block stays at 10; with a minimum of 20, moveY becomes 10 and the block starts at 20. With height 240 in the same 200, the centred top is -20 and moveY is -30 now; with a minimum of 20 the block again starts at 20, and the excess runs off the bottom. For the existing example, height 50, the centred top of 75 is already past 20, so moveY remains 65.

Tests should pin those three cases, check that the distance between two children survives when the limit applies, and check that the two-argument call still gives -20 for the tall block. The file's opening comment describes how this method works, so it should mention the limit too.

@@ -2,7 +2,8 @@
  * Provides geometry helpers for WinForms controls: a bounding box over a set of controls, centring
  * offsets, edge alignment and resizing, and vertical centring of a group box's children.
  * CenterContentVertically combines them: GetBounds measures the children, CenterPoint gives the
- * centred top, and ForEachControl shifts every child by the same amount.
+ * centred top, and ForEachControl shifts every child by the same amount. An optional minimum top
+ * keeps tall content from being centred above a chosen line, such as the group box caption.
  */
 using System;
 using System.Drawing;
@@ -76,10 +77,21 @@
       }
 
       public static void CenterContentVertically(GroupBox groupBox, Size formSize) {
+         // int.MinValue never exceeds the centred top, so the position is not limited.
+         CenterContentVertically(groupBox, formSize, int.MinValue);
+      }
+
+      /// <summary>
+      /// Centres the children as one block, but never places the top of that block above minTop.
+      /// Content too tall to fit below minTop runs past the bottom instead.
+      /// </summary>
+      public static void CenterContentVertically(GroupBox groupBox, Size formSize, int minTop) {
          Rectangle minRect = GetBounds(groupBox.Controls);
          // Example: children spanning Top 10 with height 50 and a form height of 200 give a
          // centred top of 75, so moveY = 65 and every child moves down by 65.
-         int moveY = CenterPoint(formSize, minRect.Size).Y - minRect.Top;
+         // With height 180 the centred top is 10; a minTop of 20 raises it to 20, so moveY = 10.
+         int top = Math.Max(CenterPoint(formSize, minRect.Size).Y, minTop);
+         int moveY = top - minRect.Top;
          ForEachControl(groupBox.Controls, delegate(Control control) {
             control.Top = control.Top + moveY;
          });
